Visible on a sparkline colour slot works on the wrong point for every kind except the axis. Turning the negative slot on sets ShowMarkers, the high slot sets ShowLast, the low slot sets ShowHigh, and reads are crossed the same way. Users therefore see different points highlighted from the ones they asked for.

Reading or writing Visible should act on the group's own flag for that kind: negative, markers, first, last, high and low. The axis stays as it is, and unsupported kinds still throw. Which flag a colour assignment turns on is decided in SparkFormatColor and is out of scope here, but the comments must not promise more than holds.

Visible is a plain switch on kind, once in the getter and once in the setter, and each case picks one Show flag of the group. Reading the pairs side by side, only SP_AXIS_COLOR with ShowAxis matches by name. The other six are crossed: negative goes to ShowMarkers, markers to ShowFirst, first to ShowLow, low to ShowHigh, high to ShowLast, and last to ShowNegative. That is one closed ring of six, so every flag is still used exactly once, just by the wrong slot. It looks like a shifted table and not a deliberate choice for one odd kind.

The callers confirm that the kinds are meant literally. SparkPoints builds its negative member with SP_NEGATIVE_COLOR, its highPoint with SP_HIGH_COLOR, its lowPoint with SP_LOW_COLOR, and likewise for first, last and markers. So the kind that arrives here is the right one, and the crossing happens inside Visible. Correcting it at the callers by passing a different kind would be wrong, because the same kind is also handed on for the colour itself.

Take a group where only ShowNegative is true. Today the negative slot returns ShowMarkers, which is false, while the last slot returns ShowNegative, which is true. So the object model says the last point is highlighted and the negative ones are not. With each kind tied to its own flag, the negative slot returns true and the last slot returns false, which is what the group holds.

Writing goes wrong in the same way. Starting from a group with every flag off, setting Visible to true on the high slot today sets ShowLast, and ShowHigh stays false. Afterwards it sets ShowHigh and leaves ShowLast alone. Setting false has the mirror problem today: hiding the low slot clears ShowHigh, so a high marker the user wanted disappears and the low one stays.

The fault is easy to miss because getter and setter are crossed identically. Writing true to a slot and reading it back gives true, so a round-trip check through Visible alone is satisfied by the present code. Switching all six on or off together also gives the right group state. It only shows when one slot is compared with the group's flags. For the same reason both switches have to change together: correcting just one would break the round trip as well.

I keep the two switches and only re-pair the cases. Deriving the flag from the kind's name, or putting getter and setter delegates into a table, would be more machinery than seven fixed pairs deserve. With the flag name next to the kind name on each line, a wrong pair can be seen at a glance. The axis case already matches and stays, and so does the default branch, so a kind without a case still throws ArgumentOutOfRangeException.

The summary above Visible needs care. It says that Visible uses the same flag SparkFormatColor.Store turns on, and concludes that setting a colour makes Visible true. If that description is accurate, Store has the same crossing, and the conclusion stops holding for the six point kinds once Visible is right. Keeping Visible wrong to agree with it is no answer, because then both ways in highlight the wrong point. I reword the comment so that it states the condition: Visible follows a colour assignment only where Store picks the same flag. Store has to be checked and probably needs the same re-pairing as a follow-up. The opening comment of the file also gets a sentence saying which flag belongs to a kind.

There is a visible effect for existing code. Anyone who worked around the crossing, for example by switching on the low slot to get the high point, will now get the low point. That is the purpose of the correction, and I see no sensible way to support both readings. The set of flags on the group is the same, so I expect nothing to change in how a saved group is represented, only in which flag a given slot touches.

A test should start from a group with all flags false, set Visible on one slot, and assert against the group that exactly the flag of the same name is true and the other six are false. It should do this for all seven kinds, then repeat the reverse direction by setting one group flag and asserting that only the matching slot reports true. Comparing with the group's properties is essential, since a test that goes in and out through Visible cannot tell the two mappings apart. A last case can pin that SP_SERIES_COLOR still throws on both read and write.

@@ -1,9 +1,9 @@
 /*
  * Wraps one colour slot of a sparkline group, chosen by a SparklineColorKind. Color creates a
  * SparkFormatColor for the same worksheet, group and kind on first read and caches it. Visible
- * reads and writes one of the group's Show flags, chosen by the kind. SP_SERIES_COLOR, which
- * SparkFormatColor does handle, has no case in Visible, so both the getter and setter throw for
- * it.
+ * reads and writes the group's Show flag that belongs to the kind: SP_NEGATIVE_COLOR goes with
+ * ShowNegative, SP_LOW_COLOR with ShowLow, and so on. SP_SERIES_COLOR, which SparkFormatColor
+ * does handle, has no case in Visible, so both the getter and setter throw for it.
  */
 using System;
 
@@ -34,8 +34,12 @@
             }
         }
         /// <summary>
-        /// For each kind this uses the same Show flag that SparkFormatColor.Store turns on. Setting
-        /// a colour through Color therefore makes the flag that Visible reports true.
+        /// Whether the group shows the points, or the axis, that this slot colours. The getter and
+        /// the setter must use the same flag for a kind, and it has to be the one named after that
+        /// kind: a flag that is wrong in both still round-trips here, but switches a different
+        /// point on in the sparkline.
+        /// SparkFormatColor.Store chooses for itself which flag it turns on. Setting a colour
+        /// through Color makes Visible true only where Store picks the same flag as the cases below.
         /// </summary>
         public bool Visible
         {
@@ -43,13 +47,13 @@
             {
                 switch (this.kind)
                 {
-                    case SparklineColorKind.SP_NEGATIVE_COLOR: return this.group.ShowMarkers;
-                    case SparklineColorKind.SP_MARKERS_COLOR: return this.group.ShowFirst;
+                    case SparklineColorKind.SP_NEGATIVE_COLOR: return this.group.ShowNegative;
+                    case SparklineColorKind.SP_MARKERS_COLOR: return this.group.ShowMarkers;
                     case SparklineColorKind.SP_AXIS_COLOR: return this.group.ShowAxis;
-                    case SparklineColorKind.SP_FIRST_COLOR: return this.group.ShowLow;
-                    case SparklineColorKind.SP_LAST_COLOR: return this.group.ShowNegative;
-                    case SparklineColorKind.SP_HIGH_COLOR: return this.group.ShowLast;
-                    case SparklineColorKind.SP_LOW_COLOR: return this.group.ShowHigh;
+                    case SparklineColorKind.SP_FIRST_COLOR: return this.group.ShowFirst;
+                    case SparklineColorKind.SP_LAST_COLOR: return this.group.ShowLast;
+                    case SparklineColorKind.SP_HIGH_COLOR: return this.group.ShowHigh;
+                    case SparklineColorKind.SP_LOW_COLOR: return this.group.ShowLow;
                     default: throw new ArgumentOutOfRangeException();
                 }
             }
@@ -57,13 +61,13 @@
             {
                 switch (this.kind)
                 {
-                    case SparklineColorKind.SP_NEGATIVE_COLOR: this.group.ShowMarkers = value; break;
-                    case SparklineColorKind.SP_MARKERS_COLOR: this.group.ShowFirst = value; break;
+                    case SparklineColorKind.SP_NEGATIVE_COLOR: this.group.ShowNegative = value; break;
+                    case SparklineColorKind.SP_MARKERS_COLOR: this.group.ShowMarkers = value; break;
                     case SparklineColorKind.SP_AXIS_COLOR: this.group.ShowAxis = value; break;
-                    case SparklineColorKind.SP_FIRST_COLOR: this.group.ShowLow = value; break;
-                    case SparklineColorKind.SP_LAST_COLOR: this.group.ShowNegative = value; break;
-                    case SparklineColorKind.SP_HIGH_COLOR: this.group.ShowLast = value; break;
-                    case SparklineColorKind.SP_LOW_COLOR: this.group.ShowHigh = value; break;
+                    case SparklineColorKind.SP_FIRST_COLOR: this.group.ShowFirst = value; break;
+                    case SparklineColorKind.SP_LAST_COLOR: this.group.ShowLast = value; break;
+                    case SparklineColorKind.SP_HIGH_COLOR: this.group.ShowHigh = value; break;
+                    case SparklineColorKind.SP_LOW_COLOR: this.group.ShowLow = value; break;
                     default: throw new ArgumentOutOfRangeException();
                 }
             }
